A control hosted in an explorer bar item can drift away from the item. When only the item's left, top or width changes, the hosted control stays where it was, and a later assignment of the same full bounds does not bring it back. A control assigned to an item that already has its place is not put there either, and one assigned to a disabled item can still be used. The hosted control should always stand where its item stands and should be disabled when it joins a disabled item. Results for items without a hosted control must not change.

The trouble starts in how the item's bounds can be written. ItemBounds takes a whole rectangle, stores it, and moves a hosted container control to match. X, Y and Width each take one coordinate, store it in an int field of their own and copy it into the rectangle, and they stop there. So there are two ways to move an item, and only one of them takes the hosted control along.

The second half of the problem is the comparison at the top of the ItemBounds setter. It acts only when the new rectangle differs from the stored one. Once X, Y or Width has changed the stored rectangle, assigning that same rectangle through ItemBounds looks like no change at all, and the step that would move the control is skipped. A missed move is therefore not healed by the next full assignment; it lasts until some assignment really differs.

Take an item with bounds (10, 20, 100, 30) and a control at the same place, outside a layout of its group. Under the present lines, Y = 50 turns the item's bounds into (10, 50, 100, 30) while the control stays at top 20. Assigning ItemBounds = (10, 50, 100, 30) afterwards changes nothing, because the rectangles are equal. With the new behaviour, Y = 50 puts the control at (10, 50, 100, 30) at once, and the later equal assignment is harmless because everything already agrees.

There is a smaller ordering flaw in the same setter. The int copies of X, Y and Width are refreshed only after the control has been moved. Moving a control raises its events, and a handler that reads the item's X at that moment gets the old value while ItemBounds already gives the new one. This is a direct consequence of storing the same number twice.

That points to the shape of the solution. I want the rectangle to be the only place where the item's position lives, and one setter to be the only way to change it. X, Y and Width become views: the getter reads from the rectangle, and the setter copies the rectangle, changes one member and assigns it through ItemBounds. The comparison there still makes an unchanged value cost nothing, and the int fields together with the method that refreshes them have no purpose left.

The obvious alternative is to keep the int fields and call the placement from each of the three setters. It would work, but it leaves three more spots where somebody can forget the call, and it keeps the stale window I describe above. Another option is to drop the comparison in ItemBounds so that every assignment moves the control. That only hides the gap until the next full assignment, and it adds control moves when nothing has changed.

I move the placement itself into PlaceContainerControl, because it now has two callers. Its rules are the present ones. While the explorer bar reports that it is laying out the item's group, the control is inset by one pixel on each side, so during a layout the example above gives (11, 50, 98, 30). An empty rectangle leaves the control where it is, although the item still takes the empty bounds.

The second caller is the ContainerControl setter. Today it links a new control to the explorer bar and the item and then requests an update, but it never positions it. If the layout that follows computes the bounds the item already has, ItemBounds sees no difference and the new control is never moved to the item. Placing it straight after the links are set closes that hole. An item that has never been laid out has an empty rectangle, so assigning a control early, as form start-up code probably does, moves nothing.

The enabled state has the same kind of gap. The Enabled setter passes its value to a hosted control, but only when the value changes, so a control handed to an item that is already disabled stays usable, and setting Enabled to false again does not help. I pass the state on at assignment, in one direction only. If the item is disabled, the control is disabled too. If the item is enabled, I leave the control alone, since somebody may have disabled that control on purpose and assigning it should not undo that.

This last step does not depend on the item belonging to a collection, whereas the placement sits inside the branch for attached items. I think that split is right. The enabled flag is meaningful for a detached item, and the Enabled setter itself asks only whether there is a control. The bounds are the work of layout and mean little before the item has joined a group.

There are costs to accept. Code that sets X, then Y, then Width moves the control up to three times instead of not at all. An item built up from an empty rectangle passes through states with no height, and its control does too, until the full bounds arrive. Outside a layout there is no inset, so a control that stands at (11, 20, 98, 30) goes to (10, 50, 100, 30) when Y is set on its own. That is exactly what a full ItemBounds assignment does today, and I prefer one rule for every path to a second one.

One thing still has to be checked in the explorer bar. If some of its code changes an item's Y and then shifts the hosted control by a relative amount to make up for the missing move, the control would now travel twice. Code that gives the control an absolute position is safe, since the placement is absolute as well. The callers I know of read the item's Bounds, for instance to draw a separator line, and that property keeps returning the same rectangle. The class is partial, so I also have to make sure that its other part does not touch the three int fields directly.

I leave the image and text rectangles as they are. The comment at the head of the file says that their coordinates are kept in separate int fields too, but no control follows those rectangles, so nothing falls out of step there. That comment does have to change, because it would otherwise claim int copies for the item bounds as well. The documentation of ItemBounds, Enabled and ContainerControl should state the new guarantees.

Tests should pin down the observable contract. With a hosted control and bounds (10, 20, 100, 30), setting X, Y and Width one at a time should leave the control equal to the item's bounds after each step, and setting the current value again should not move it. Assigning an empty rectangle should leave the control in place. A control assigned to an attached item with bounds should land on them. A control assigned to a disabled item should be disabled, and an already disabled control assigned to an enabled item should stay disabled. An item without a control should return from X, Y, Width and ItemBounds exactly the values that were set.

@@ -4,8 +4,10 @@
  * Most setters compare with the current value and, on a change, ask the owning collection to
  * invalidate the group's alignment, which is how edits reach layout. The item finds its group and
  * explorer bar only through its collection field. While that field is null those lookups return
- * null and setters just store values. Layout code writes the rectangles, and their coordinates are
- * also kept in separate int fields that the paired properties hold in step.
+ * null and setters just store values. Layout code writes the rectangles. The coordinates of the
+ * image and text rectangles are also kept in separate int fields that the paired properties hold
+ * in step. The item bounds live in one rectangle only, and every change to it goes through
+ * ItemBounds, so that a hosted container control always follows the item.
  */
 using System;
 using System.ComponentModel;
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// On a change, a hosted container control is enabled or disabled to match before the group
-        /// update is requested.
+        /// update is requested. A control that is assigned while the item is already disabled is
+        /// disabled by the ContainerControl setter instead, because no change of this property
+        /// follows.
         /// </summary>
         [Description("Indicates whether the ExplorerBarItem is enabled.")]
         [DefaultValue(true)]
@@ -421,7 +425,9 @@
         /// </summary>
         Rectangle itemBounds;
         /// <summary>
-        /// Gets or sets the item bounds.
+        /// Gets or sets the item bounds. X, Y and Width read from the same rectangle and write
+        /// through this setter, which makes it the single place where the item moves and where a
+        /// hosted container control is moved along.
         /// </summary>
         internal Rectangle ItemBounds
         {
@@ -430,28 +436,10 @@
             {
                 if(this.itemBounds!=value)
                 {
+                    // Stored before the control moves, so handlers of the control's events
+                    // already read the new bounds from every property of the item.
                     this.itemBounds = value;
-
-                    // A hosted container control follows the item's bounds. While the explorer bar
-                    // reports it is laying out this item's group, the control is inset by one
-                    // pixel on each side: bounds (10, 20, 100, 30) give the control (11, 20, 98,
-                    // 30).
-                    if (this.containerControl != null)
-                    {
-                        var bounds = value;
-                        if (this.ExplorerBar != null && this.ExplorerBar.IsLayouting(this.Group))
-                        {
-                            bounds.X++;
-                            bounds.Width -= 2;
-                        }
-                        // An empty rectangle still becomes the item's bounds but leaves the
-                        // control where it was.
-                        if (!value.IsEmpty)
-                            this.containerControl.Bounds = bounds;
-                    }
-
-                    // Only X, Y and Width are mirrored; Height has no separate field.
-                    this.UpdateBoundsVariables();
+                    this.PlaceContainerControl();
                 }
             }
         }
@@ -462,59 +450,72 @@
         [Browsable(false)]
         public Rectangle Bounds { get { return this.itemBounds; } }
 
-        void UpdateBoundsVariables()
-        {
-            x = itemBounds.X;
-            y = itemBounds.Y;
-            width = itemBounds.Width;
-        }
-        int x=0;
+        /// <summary>
+        /// Moves a hosted container control to the item's current bounds. Called whenever the
+        /// bounds change and when a control is assigned to an item that belongs to a collection.
+        /// </summary>
+        void PlaceContainerControl()
+        {
+            // An empty rectangle is valid as the item's bounds but leaves the control where it
+            // was.
+            if (this.containerControl == null || this.itemBounds.IsEmpty)
+                return;
+
+            // While the explorer bar reports it is laying out this item's group, the control is
+            // inset by one pixel on each side: bounds (10, 20, 100, 30) give the control
+            // (11, 20, 98, 30).
+            Rectangle bounds = this.itemBounds;
+            if (this.ExplorerBar != null && this.ExplorerBar.IsLayouting(this.Group))
+            {
+                bounds.X++;
+                bounds.Width -= 2;
+            }
+            this.containerControl.Bounds = bounds;
+        }
+
         internal int X
         {
-            get{return this.x;}
-            set
-            {
-                if(this.x!=value)
-                {
-                    this.x=value;
-                    // Updates only the stored item bounds; unlike ItemBounds, it doesn't move a
-                    // hosted container control.
-                    this.itemBounds.X=this.x;
-                }
-            }
-        }
-
-        int y=0;
+            get{return this.itemBounds.X;}
+            set
+            {
+                // Works on a copy and assigns it through ItemBounds, which ignores an unchanged
+                // rectangle and otherwise moves a hosted container control as well. Y and Width
+                // do the same.
+                Rectangle bounds=this.itemBounds;
+                bounds.X=value;
+                this.ItemBounds=bounds;
+            }
+        }
+
         internal int Y
         {
-            get {return this.y;}
-            set
-            {
-                if(this.y!=value)
-                {
-                    this.y=value;
-                    this.itemBounds.Y=this.y;
-                }
-            }
-        }
-
-        int width=0;
+            get {return this.itemBounds.Y;}
+            set
+            {
+                Rectangle bounds=this.itemBounds;
+                bounds.Y=value;
+                this.ItemBounds=bounds;
+            }
+        }
+
         internal int Width
         {
-            get {return this.width;}
-            set
-            {
-                if(this.width!=value)
-                {
-                    this.width=value;
-                    // As with X and Y, the container control is not resized from here.
-                    this.itemBounds.Width=this.width;
-                }
+            get {return this.itemBounds.Width;}
+            set
+            {
+                Rectangle bounds=this.itemBounds;
+                bounds.Width=value;
+                this.ItemBounds=bounds;
             }
         }
 
         #region *Properties For container functionality
         ExplorerBarContainerControl containerControl;
+        /// <summary>
+        /// The hosted control follows the item's bounds and enabled state. On assignment it is
+        /// placed at the item's current bounds when the item belongs to a collection, and it is
+        /// disabled when the item is disabled.
+        /// </summary>
         [DefaultValue(null)][Description("The ExplorerBarContainerControl associated to the item acting as container for other controls.")]
         public ExplorerBarContainerControl ContainerControl
         {
@@ -536,7 +537,14 @@
                     {
                         this.containerControl.ExplorerBar = this.ExplorerBar;
                         this.containerControl.Item = this;
+                        // The next layout may arrive at the bounds the item already has, and
+                        // ItemBounds ignores those, so the new control is placed here.
+                        this.PlaceContainerControl();
                     }
+                    // Only the disabled state is passed on: a control that was disabled on its own
+                    // stays disabled when it is assigned to an enabled item.
+                    if (this.containerControl != null && !this.enabled)
+                        this.containerControl.Enabled = false;
                     this.UpdateItem();
                 }
             }
